When a player's data changes while the role sheet is open, the level, fame, HP and MP bars jump to the new value in one frame. The change is easy to miss, and a level-up looks like lost progress because the bar drops backwards. The bars should move smoothly to the new value, and on a level-up the level bar should fill up before starting the next level. The first display, and a switch to another player, should still appear at once, and the numbers should update immediately. A bar whose maximum is 0 should read empty.

LoadPlayerDataChange writes a finished ratio straight into m_USld_Slider.value for each of the four role bars. On the first fill that is right, since there is nothing earlier to compare with. The same method also serves refreshes of a sheet that is already on screen, and there it gives the player no sense of what moved. The numbers swap, the bar swaps, and both happen within a single frame.

HP shows the plain case. With hp 100 and maxHp 100 the slider sits at 1, and when hp becomes 40 the present line computes 40/100 and assigns 0.4 immediately. With the new code the text still says 40/100 at once, but the slider travels from 1 to 0.4 over BAR_GLIDE_TIME, which is 0.4 seconds.

The level bar is the worse case, because its ratio is measured inside the current level. Take a table Exp of 1000, exp 2800 and maxExp 3000: the bar shows 1800/2000, or 0.9. Suppose the player gains 500 exp and the next level has a table Exp of 3000 and a maxExp of 6000. The bar now shows 300/3000, or 0.1. Today it drops from 0.9 to 0.1, which reads as a loss. Simply gliding between those two values would be worse still, since it would animate the loss.

So the level bar needs its own rule. When the incoming level is higher than the one the bar shows, it first glides to 1, is then set to 0, and glides on to 0.1. A jump of several levels in one update gets a single fill rather than one per level, which keeps the motion short. At the cap, where maxExp is -1, the target is already 1, so filling and emptying first would only be noise. A ratio that is not below 1 therefore takes the ordinary glide.

I want the moving done by DOTween rather than by hand-written stepping in an update method. DG.Tweening is part of this project's toolset, and a tween brings easing, a completion callback and a clean way to stop. Stepping by hand would need a current value, a target and a phase for every bar, which is more state for the same result. I use the general DOTween.To with a getter and a setter, so I only rely on the slider's value being readable and writable. It is assigned here already, and it is surely readable too.

Refreshes can arrive while a bar is still moving, so each bar may have at most one running tween. I keep them in a dictionary keyed by the bar wrapper, and GlideBar stops the old tween before starting another. Because the getter reads the slider when the new tween starts, the bar continues from wherever it is and does not snap back. A refresh with the same target restarts the clock from that point, so the bar may settle a little later, which I accept. A bar that already sits at its target is not tweened at all.

An interrupted level-up needs more care. If the shown level were updated as soon as the new data came in, a second refresh during the filling phase would see no level difference and would slide the bar backwards from about 0.95 to 0.1. I therefore update m_ShownLevel only at the moment the bar is emptied. A refresh before that still counts as a level-up and carries on filling towards 1, while a refresh after it glides to the newest ratio.

Not every call should animate. The first fill should appear complete, and so should a different player: SetPlayerData can replace both the data and the uid, and gliding from one player's HP to another's would suggest a change that never happened. I remember the uid whose values the bars show and snap whenever it differs from the one being drawn. Snapping also stops any running tween, so a leftover level-up from the previous player cannot finish on the new player's bar.

The division is worth settling in the same place. Fame already guards against a sum of 0, but the HP, MP and experience lines do not. With hp 0 and maxHp 0, the present expression gives NaN. That is bad enough as an assignment and worse as a tween endpoint, because every later glide would start from it. One ratio helper now covers all four bars and returns 0 when the maximum is 0. For fame that is exactly the present result, and for the others it means an empty bar.

The ratio helper takes floats, so the integer values convert just as the explicit casts do today. Fame 30 with DailyFame 70 still ends at 0.3, and the experience bar still ends at the same fraction as before. Only the path to the value is new.

Lifetime matters because the tweens hold closures over the bar wrappers. OnDestroy stops every one of them and drops the dictionary, next to where the character entity is released. Kill without completing does not run the completion callback, so no second phase can start on a panel that is going away. The remembered uid is cleared there too, which makes the next show snap again. The dictionary is created in OnShow before the first fill, beside the cell cache, which follows the same pattern.

The tweens run on unscaled time through SetUpdate(true). This is a menu, and a paused or sped-up game should not freeze its bars or rush them.

For code outside the panel the visible difference is limited to the sliders. The panel is fetched through UIManager.GetChildPanel, and a login test waits for m_Txt_Name to read "Hero"; that name is still assigned directly in the same pass. Anything that reads a bar's slider value in the same frame as a refresh would now see an intermediate value. I think that is unlikely, but it should be checked.

A test should pin down four things. The first fill puts HP 40/100 at 0.4 without waiting. A later change to 80/100 updates the text at once and reaches 0.8 only after the glide. The level-up from 0.9 to 0.1 never passes through the values in between on its way down: it rises to 1 and restarts from 0, even when a second refresh lands during the fill. Finally, switching the uid midway leaves the new player's exact ratios in place, and a maxMp of 0 gives an empty bar.

@@ -139,6 +139,26 @@
     /// Id from the last job-switch reply, passed unchanged to every cell in OnJobListCallback.
     /// </summary>
     private int m_SchemeId;
+    /// <summary>
+    /// Seconds one glide of a role bar takes. A level-up plays two glides, one to the full bar and
+    /// one from empty to the new progress.
+    /// </summary>
+    private const float BAR_GLIDE_TIME = 0.4f;
+    /// <summary>
+    /// The running glide of each role bar. A bar at rest has no entry, so there is never more than
+    /// one tween writing to the same slider.
+    /// </summary>
+    private Dictionary<Com_RoleBar, Tween> barTweenDict;
+    /// <summary>
+    /// Uid of the player whose values the role bars show, or null before the first fill. The bars
+    /// glide only while this stays the same.
+    /// </summary>
+    private string m_ShownUid;
+    /// <summary>
+    /// Level whose progress the level bar shows. During a level-up it stays at the old level until
+    /// the bar has filled and restarts from empty.
+    /// </summary>
+    private long m_ShownLevel;
 
     public string GetResPath()
     {
@@ -361,6 +381,8 @@
         mCharacterEntity = new UICharacterEntity(m_Com_Character.ToCharacterDisplyer());
         // A fresh cache for each show; OnDestroy clears the wrappers and drops the dictionary.
         switchJobBtnDict = new Dictionary<int, Com_SwitchJob>();
+        // Must exist before the first LoadPlayerDataChange below, which already goes through it.
+        barTweenDict = new Dictionary<Com_RoleBar, Tween>();
         m_Btn_SetPosBefore.onClick.AddListener(OnClickSetPosBeforeCallback);
         m_Btn_SetPosBack.onClick.AddListener(OnClickSetPosBackCallback);
         m_Btn_Element.onClick.AddListener(OnClickElementCallback);
@@ -429,6 +451,15 @@
         PlayerDataHolder.OnPlayerDataChanged -= OnPlayerDataChanged;
         mCharacterEntity.Destroy();
         mCharacterEntity = null;
+        // Kill does not run the completion callbacks, so a level-up in progress cannot start its
+        // second glide on a destroyed panel.
+        foreach (var item in barTweenDict)
+        {
+            item.Value.Kill();
+        }
+        barTweenDict.Clear();
+        barTweenDict = null;
+        m_ShownUid = null;
         nowSelectJob = -1;
         foreach (var item in switchJobBtnDict)
         {
@@ -453,6 +484,10 @@
     {
         if (uid == m_playerData.Uid)
         {
+            // The first fill and a change of player set the bars at once; only a refresh of the
+            // player already shown lets them glide.
+            bool snapBars = m_ShownUid != uid;
+            m_ShownUid = uid;
             mCharacterEntity.SetPlayerData(m_playerData);
             m_Txt_JobText.text = m_playerData.JobName;
             // A positive titleID is looked up in the title config table, and "暂无" is shown when
@@ -479,19 +514,12 @@
             // Shows fame against fame plus DailyFame; for example, fame 30 and DailyFame 70 give
             // "30/100" and a slider of 0.3. A sum of 0 sets the slider to 0 instead of dividing.
             m_Com_RoleFameBar.m_Txt_Value.text = string.Format("{0}/{1}", m_playerData.fame, m_playerData.DailyFame + m_playerData.fame);
-            if ((m_playerData.DailyFame + m_playerData.fame) != 0)
-            {
-                m_Com_RoleFameBar.m_USld_Slider.value = (float)m_playerData.fame / (float)(m_playerData.DailyFame + m_playerData.fame);
-            }
-            else
-            {
-                m_Com_RoleFameBar.m_USld_Slider.value = 0;
-            }
+            ShowBar(m_Com_RoleFameBar, GetBarRatio(m_playerData.fame, m_playerData.DailyFame + m_playerData.fame), snapBars);
 
             // maxExp -1 marks the level cap, which shows a full bar and "MAX".
             if (m_playerData.maxExp == -1)
             {
-                m_Com_RoleLevelBar.m_USld_Slider.value = 1;
+                ShowLevelBar(1, m_playerData.level, snapBars);
                 m_Com_RoleLevelBar.m_Txt_Value.text = "MAX";
             }
             else
@@ -502,15 +530,15 @@
                 long expValue = Manager<ConfigManager>.Instance.GetTbExpConfig().GetOrDefault(m_playerData.level).Exp;
                 long curLevelExp = m_playerData.exp - expValue;
                 long maxLevelExp = m_playerData.maxExp - expValue;
-                m_Com_RoleLevelBar.m_USld_Slider.value = (float)curLevelExp / (float)maxLevelExp;
+                ShowLevelBar(GetBarRatio(curLevelExp, maxLevelExp), m_playerData.level, snapBars);
                 m_Com_RoleLevelBar.m_Txt_Value.text = string.Format("{0}/{1}", curLevelExp, maxLevelExp);
             }
 
             m_Txt_Name.text = m_playerData.name;
             m_Com_RoleHpBar.m_Txt_Value.text = string.Format("{0}/{1}", m_playerData.hp, m_playerData.maxHp);
-            m_Com_RoleHpBar.m_USld_Slider.value = (float)m_playerData.hp / (float)m_playerData.maxHp;
+            ShowBar(m_Com_RoleHpBar, GetBarRatio(m_playerData.hp, m_playerData.maxHp), snapBars);
             m_Com_RoleMpBar.m_Txt_Value.text = string.Format("{0}/{1}", m_playerData.mp, m_playerData.maxMp);
-            m_Com_RoleMpBar.m_USld_Slider.value = (float)m_playerData.mp / (float)m_playerData.maxMp;
+            ShowBar(m_Com_RoleMpBar, GetBarRatio(m_playerData.mp, m_playerData.maxMp), snapBars);
             m_Com_PlayerHead.SetData(m_playerData);
 
             // PetManager maps the Injury value to both a sprite and a word; SetNativeSize runs
@@ -578,6 +606,92 @@
     }
 
     /// <summary>
+    /// Slider value for value out of max. A max of 0 gives an empty bar instead of a division by
+    /// zero.
+    /// </summary>
+    private static float GetBarRatio(float value, float max)
+    {
+        if (max == 0)
+        {
+            return 0;
+        }
+        return value / max;
+    }
+
+    /// <summary>
+    /// Brings a role bar to ratio, at once when snap is true or the bar is already there, and with
+    /// a glide otherwise.
+    /// </summary>
+    private void ShowBar(Com_RoleBar bar, float ratio, bool snap)
+    {
+        if (snap || Mathf.Approximately(bar.m_USld_Slider.value, ratio))
+        {
+            StopBar(bar);
+            bar.m_USld_Slider.value = ratio;
+            return;
+        }
+        GlideBar(bar, ratio);
+    }
+
+    /// <summary>
+    /// ShowBar for the level bar. On a level-up the bar fills first and then restarts from empty;
+    /// for example, going from 0.9 to 0.1 of the next level plays 0.9 to 1 and then 0 to 0.1.
+    /// A full target, as at the level cap, needs only the plain glide.
+    /// </summary>
+    private void ShowLevelBar(float ratio, long level, bool snap)
+    {
+        if (!snap && level > m_ShownLevel && ratio < 1)
+        {
+            GlideBar(m_Com_RoleLevelBar, 1, () =>
+            {
+                // Recorded only now, so a refresh during the fill still counts as a level-up and
+                // does not pull the bar backwards.
+                m_ShownLevel = level;
+                m_Com_RoleLevelBar.m_USld_Slider.value = 0;
+                GlideBar(m_Com_RoleLevelBar, ratio);
+            });
+            return;
+        }
+        m_ShownLevel = level;
+        ShowBar(m_Com_RoleLevelBar, ratio, snap);
+    }
+
+    /// <summary>
+    /// Replaces any running glide of the bar with one from its present position to ratio. onDone
+    /// runs only when the glide reaches its end, not when it is stopped.
+    /// </summary>
+    private void GlideBar(Com_RoleBar bar, float ratio, Action onDone = null)
+    {
+        StopBar(bar);
+        Tween tween = DOTween.To(() => bar.m_USld_Slider.value, x => bar.m_USld_Slider.value = x, ratio, BAR_GLIDE_TIME);
+        tween.SetEase(Ease.OutQuad);
+        // Unscaled time, so the game's time scale does not affect the panel.
+        tween.SetUpdate(true);
+        tween.OnComplete(() =>
+        {
+            barTweenDict.Remove(bar);
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+        barTweenDict.Add(bar, tween);
+    }
+
+    /// <summary>
+    /// Stops the bar's glide where it is; does nothing for a bar at rest.
+    /// </summary>
+    private void StopBar(Com_RoleBar bar)
+    {
+        Tween tween;
+        if (barTweenDict.TryGetValue(bar, out tween))
+        {
+            barTweenDict.Remove(bar);
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// Hides all four element icons and then shows only those with a positive value, setting each
     /// slider to value/100; for example, fire 70 shows the fire icon with a slider of 0.7. A zero
     /// element leaves its slider at its previous value behind the hidden icon.
